Several pump commands finish without telling the caller how they went. Resetting alarms (one pump, a list, or a whole field unit, plus the blocking form), sampling by domain or by several field units, reporting a reject and updating last samples all return nothing. The batch save from the field throws away the pumps the service sends back. A caller can therefore treat a failed command as done. Each of these commands should answer whether the service completed it without an error, and the batch field save should return the stored pumps. Existing calls must keep working as written.

The commands in question all have the same shape. They build a request, await ExecuteAsync, and then the method ends. ResetAlarmFertPump, ResetAlarm, ResetAlarmAllFertPump, HandleReject, UpdateLastSample and two of the Sample overloads are declared as plain Task, so a caller that awaits them learns only that the call has come back. If the service answers with an error code instead of an exception, that information stops inside this class and the caller carries on as if all went well.

The batch form of SaveFromField is a slightly different case of the same gap. It awaits Save(fertPumpsList, true) and drops the value. Its own comment admits that callers cannot see what the server stored. Save evidently yields a list, so nothing new has to be fetched, and the method only has to hand on what it already receives.

This matters most for alarms. Callers elsewhere in the program reset alarms for a single pump, for a list of pumps and through the blocking form, and each of them simply moves on to its next statement. A user who clears an alarm on a pump controller and sees no complaint will assume that it is cleared. With an answer available, those callers can start checking it whenever their owners choose to.

For the source of the answer I use the inherited ErrorCode, compared with SytarexServerErrorCodes.NoError. As I understand it, the overload that samples one field unit already judges success this way, so the other commands then speak the same language. The alternative is to inspect the response objects of ClearAlarm, Sample, HandleReject and UpdateLastSample, but the present code ignores whatever those calls produce, and I do not want to build on the contents of answers that nobody reads today.

I also consider throwing an exception when the code is not NoError. That would be hard to miss, but it would turn calls that complete quietly today into failures for every existing caller. A boolean gives the same information and leaves the decision with the caller. Returning the error code itself would say more, yet a plain true or false is enough for these commands, and the inherited ErrorCode is where the detail comes from in the first place.

Compatibility is the main constraint. Changing Task to Task<bool> keeps every statement that just awaits the method valid, because an awaited value may be ignored. The same goes for the blocking ResetAlarmFertPumpSync going from void to bool when it is called as a statement. Parameter lists, defaults and overload names stay as they are, so overload resolution between the Sample variants does not move. Assemblies compiled against the old signatures do need a rebuild, which I expect for a change like this.

The three alarm resets differ only in which field of the request they fill: Id, SelectByIds or SelectFieldUnitId. All of them resolve the service with Source and send ClearAlarm. Now that each would also need the same success check, I put the sending and the check in one private method, SendClearAlarm, and let the public methods only describe which pumps they mean. The remark about passing the inherited Source moves there with the line that it explains, so the rule is written down once for all three.

I do not fold the two sampling overloads, HandleReject and UpdateLastSample into a similar helper. They call different service operations with different request types, and they resolve the service without Source. A shared helper would need a delegate and a flag for the source, which is more to read than the single return line that each of them gains. Keeping the GetService calls exactly as they are also means that no command starts going to another service instance as a side effect.

Take ResetAlarm with the ids 4 and 9, and suppose that ErrorCode holds something other than NoError after the call. Under the present lines the task completes with no value, exactly as it does when both alarms are cleared. Under the new lines the request still carries SelectByIds with 4 and 9, but the awaited result is false. When ErrorCode is NoError the result is true. The blocking form behaves alike for a single pump: its local result starts as false, takes the awaited value inside the task, and is returned once Wait is over.

For the batch save, take two pumps passed to SaveFromField. Today the caller gets a completed task and nothing else, even if Save comes back with two stored pumps. With the new lines the caller receives that list. If Save yields null, which probably means there was no usable answer, SaveFromField now yields null too, so a caller can tell this apart from a list that did come back. The value is passed on untouched and the flag sent to Save remains true.

There are limits that I want the comments to be honest about. ErrorCode is one value for one request, so a reset or a sample covering several ids answers for the batch as a whole and cannot say which pump or field unit was at fault. Sending one request per id would give finer answers, but it would multiply the traffic and change what the service sees. An empty list is sent just as it is today, and the answer is then whatever the service makes of it.

ErrorCode is also state held outside the method, read after the await. If two commands run at the same time on one instance, the second could probably overwrite the code before the first reads it. The new methods read it immediately after their own call, which keeps that window small but does not close it. I still have to check that ExecuteAsync sets ErrorCode afresh on every call, including for operations whose result is not used, because a stale code from an earlier failure would make a good command look bad.

Exceptions keep their present path. Nothing in the new lines catches anything, so a fault raised by ExecuteAsync still leaves the async methods as it does now, and it still reaches the caller of ResetAlarmFertPumpSync through Wait. A false result therefore means that the call returned with an error code and not that it blew up. In HandleReject the conversion of data to int is left alone, so the value that goes to the service for a given reject is the same as before.

A test should use a service double whose outcome can be switched. For each alarm reset it should check that the right request field is filled, that ClearAlarm is called once, and that the answer is true with NoError and false with any other code. The same pair of checks suits both Sample overloads, HandleReject and UpdateLastSample. For the blocking reset it should confirm that the value arrives after Wait. For the batch save it should confirm that the list returned by the service comes through, and that null stays null. The comments that speak of no result have to change along with the signatures, since they would otherwise be false.

@@ -321,34 +321,48 @@
         }
 
         /// <summary>
-        /// Blocking wrapper over ResetAlarmFertPump. It returns nothing, and errors reach the
-        /// caller through Wait.
-        /// </summary>
-        public void ResetAlarmFertPumpSync(int fertPumpId)
-        {
+        /// Blocking wrapper over ResetAlarmFertPump. It returns the same answer, and exceptions
+        /// reach the caller through Wait.
+        /// </summary>
+        public bool ResetAlarmFertPumpSync(int fertPumpId)
+        {
+            var result = false;
             Task.Run(
                     async () =>
                     {
-                        await ResetAlarmFertPump(fertPumpId);
+                        result = await ResetAlarmFertPump(fertPumpId);
                     }
                 )
                 .Wait();
+            return result;
         }
 
         /// <summary>
         /// Clears the alarm of one pump through ClearAlarm with only Id set. ResetAlarm and
         /// ResetAlarmAllFertPump send the same call, keyed by an id list or by a field unit.
-        /// </summary>
-        public async Task ResetAlarmFertPump(int fertPumpId)
+        /// Returns false when the service reports an error.
+        /// </summary>
+        public async Task<bool> ResetAlarmFertPump(int fertPumpId)
+        {
+            FertPumpRequest request = new FertPumpRequest();
+            request.Id = fertPumpId;
+
+            return await SendClearAlarm(request);
+        }
+
+        /// <summary>
+        /// Sends one ClearAlarm call for the pumps that the request selects. The answer covers the
+        /// request as a whole, so it does not tell which pump of several was at fault.
+        /// </summary>
+        private async Task<bool> SendClearAlarm(FertPumpRequest request)
         {
             // Unlike the query methods, the alarm, stop, pause and resume commands pass the
             // inherited Source to GetService.
             IFertPumpService service = ServiceHelper.GetService<IFertPumpService>(Source);
 
-            FertPumpRequest request = new FertPumpRequest();
-            request.Id = fertPumpId;
-
             await ExecuteAsync(service, s => s.ClearAlarm(request));
+            // Success is read from the inherited ErrorCode right after the call.
+            return ErrorCode == SytarexServerErrorCodes.NoError;
         }
 
         #endregion
@@ -475,9 +489,9 @@
 
         /// <summary>
         /// Same sample request narrowed to a domain as well. Despite its plural name, fieldUnitIds
-        /// holds one field unit id, and the call reports no result.
-        /// </summary>
-        public async Task Sample(int fieldUnitIds, int domainId, bool cosOnly = true)
+        /// holds one field unit id. Returns false when the service reports an error.
+        /// </summary>
+        public async Task<bool> Sample(int fieldUnitIds, int domainId, bool cosOnly = true)
         {
             IFertPumpService service = ServiceHelper.GetService<IFertPumpService>();
 
@@ -486,13 +500,14 @@
             request.SelectDomainId = domainId;
             request.SampleWithCOS = cosOnly;
             await ExecuteAsync(service, s => s.Sample(request));
-        }
-
-        /// <summary>
-        /// Samples several field units in one request through SelectFieldUnitIds, and reports no
-        /// result.
-        /// </summary>
-        public async Task Sample(List<int> fieldUnitIds, bool cosOnly = true)
+            return ErrorCode == SytarexServerErrorCodes.NoError;
+        }
+
+        /// <summary>
+        /// Samples several field units in one request through SelectFieldUnitIds. The single
+        /// answer covers all of them, and is false when the service reports an error.
+        /// </summary>
+        public async Task<bool> Sample(List<int> fieldUnitIds, bool cosOnly = true)
         {
             IFertPumpService service = ServiceHelper.GetService<IFertPumpService>();
 
@@ -500,6 +515,7 @@
             request.SelectFieldUnitIds = fieldUnitIds;
             request.SampleWithCOS = cosOnly;
             await ExecuteAsync(service, s => s.Sample(request));
+            return ErrorCode == SytarexServerErrorCodes.NoError;
         }
         #endregion
 
@@ -613,12 +629,12 @@
         }
 
         /// <summary>
-        /// Batch field save. The saved list returned by Save is discarded, so callers cannot see
-        /// what the server stored.
-        /// </summary>
-        public async Task SaveFromField(List<FertPump> fertPumpsList)
-        {
-            await Save(fertPumpsList, true);
+        /// Batch field save. Returns the list that Save yields, which holds the pumps as the server
+        /// stored them, or null when Save has no list to return.
+        /// </summary>
+        public async Task<List<FertPump>> SaveFromField(List<FertPump> fertPumpsList)
+        {
+            return await Save(fertPumpsList, true);
         }
 
         /// <summary>
@@ -662,9 +678,10 @@
 
         /// <summary>
         /// Reports that a pump rejected something. The type of rejection is given by
-        /// fertPumpReject, and data is its raw payload.
-        /// </summary>
-        public async Task HandleReject(FertPump.FertPumpReject fertPumpReject, int id, uint data)
+        /// fertPumpReject, and data is its raw payload. Returns false when the service reports an
+        /// error while handling it.
+        /// </summary>
+        public async Task<bool> HandleReject(FertPump.FertPumpReject fertPumpReject, int id, uint data)
         {
             IFertPumpService service = ServiceHelper.GetService<IFertPumpService>();
 
@@ -676,6 +693,7 @@
             request.RejectType = fertPumpReject;
 
             await ExecuteAsync(service, s => s.HandleReject(request));
+            return ErrorCode == SytarexServerErrorCodes.NoError;
         }
 
         /// <summary>
@@ -772,16 +790,15 @@
         }
 
         /// <summary>
-        /// Clears the alarms of several pumps in one ClearAlarm call, keyed by SelectByIds.
-        /// </summary>
-        public async Task ResetAlarm(List<int> fertPumpIds)
-        {
-            IFertPumpService service = ServiceHelper.GetService<IFertPumpService>(Source);
-
+        /// Clears the alarms of several pumps in one ClearAlarm call, keyed by SelectByIds. Returns
+        /// false when the service reports an error for the request.
+        /// </summary>
+        public async Task<bool> ResetAlarm(List<int> fertPumpIds)
+        {
             FertPumpRequest request = new FertPumpRequest();
             request.SelectByIds = fertPumpIds;
 
-            await ExecuteAsync(service, s => s.ClearAlarm(request));
+            return await SendClearAlarm(request);
         }
         /// <summary>
         /// Looks a pump up by access id. Like Get, it returns null unless exactly one pump matches.
@@ -805,22 +822,21 @@
 
         /// <summary>
         /// Clears the alarms of every pump on one field unit, selected only through
-        /// SelectFieldUnitId.
-        /// </summary>
-        public async Task ResetAlarmAllFertPump(int fuId)
-        {
-            IFertPumpService service = ServiceHelper.GetService<IFertPumpService>(Source);
-
+        /// SelectFieldUnitId. Returns false when the service reports an error for the request.
+        /// </summary>
+        public async Task<bool> ResetAlarmAllFertPump(int fuId)
+        {
             FertPumpRequest request = new FertPumpRequest();
             request.SelectFieldUnitId = fuId;
 
-            await ExecuteAsync(service, s => s.ClearAlarm(request));
-        }
-
-        /// <summary>
-        /// Sends the pump ids whose last sample should be updated, and reads no response.
-        /// </summary>
-        public async Task UpdateLastSample(List<int> idsToUpdate)
+            return await SendClearAlarm(request);
+        }
+
+        /// <summary>
+        /// Sends the pump ids whose last sample should be updated. Returns false when the service
+        /// reports an error for the request.
+        /// </summary>
+        public async Task<bool> UpdateLastSample(List<int> idsToUpdate)
         {
             IFertPumpService service = ServiceHelper.GetService<IFertPumpService>();
 
@@ -828,6 +844,7 @@
             request.SelectByIds = idsToUpdate;
 
             await ExecuteAsync(service, s => s.UpdateLastSample(request));
+            return ErrorCode == SytarexServerErrorCodes.NoError;
         }
 
         /// <summary>
